Code that listens to the player system cannot follow a single seat. When somebody joins the table, nothing is announced; when a seat is emptied, nothing is announced either; and a changed bet is only announced for the main player. A table refresh says that something changed but not who is new. Listeners should be told which player sat down after the table was first loaded, which player left a seat, and what any seat's new bet is. A player who is merely sent again for the same seat must not count as a new arrival. Existing notifications stay as they are.

The player system already keeps the table by seat, and every change to a seat passes through it. What it passes on is thin. OnUpdateTableAction carries no argument, and OnUpdateBetAction carries only an amount. Anything that wants to greet an opponent, clear something at a freed seat or show another seat's bet has to poll the dictionary and compare it with its own copy.

The cause is visible in each handler. onJoinPlayer stores the seat through Join and returns, so listeners hear nothing. removePlayer and removeAllPlayer change m_Players and return, equally silently. onUpdateBet updates the seat's bet in the UI for every known seat, but then calls OnUpdateBetAction only when the seat equals the main player's seat. The information is in hand at exactly the right moment and is then dropped.

I add three public callbacks in the style the class already uses: OnPlayerJoinAction and OnPlayerLeaveAction, both carrying the Player, and OnSeatBetAction, carrying the seat and the bet. Widening OnUpdateBetAction to all seats would look cheaper, but its documented meaning is the main player's bet, and JackpotManager subscribes ChangeBet to it. An opponent's bet would then be taken for the main player's own, so that callback keeps its signature and its condition.

The delicate part is deciding what counts as an arrival. update_table resends seats, so raising the join callback for every entry would greet the same people again on each refresh. Join therefore has to look at the seat before it writes to it. If nobody sits there, or the player there has a different id, the entry is a newcomer; if the id matches, it is the same person with fresh coins or level. The comparison must come before createPlayer, because that call probably hands back the object already at the seat, and once its id is overwritten the question can no longer be answered.

Join returns the newcomer, or null for a player who was already there, and leaves the announcing to its callers. I prefer that to raising inside Join because SetPlayers walks a whole list. A listener called halfway through would see some seats from the new message and others from the old state. SetPlayers collects the newcomers instead, and onUpdateTable announces them once every seat is stored and before OnUpdateTableAction, so a listener to either callback finds the complete table.

The initial load deliberately stays out of this. SetPlayers returns its list there as well, but the list goes unused, since OnInitPlayerAction already tells listeners to read the whole table. Announcing each person found at the table on entry as though they had just walked in would be misleading, and the comments on the new callback and on SetPlayers say so.

Take a table where the main player sits at seat 1 and seat 3 is empty. A join_player message with seat 3 and id 702 is stored and shown today, and no callback runs. With the new lines, Join finds no player at seat 3 and returns the stored one, and OnPlayerJoinAction receives the player with id 702. If update_table then lists seat 3 with id 702 again, the ids match, Join returns null and only OnUpdateTableAction runs. If it lists seat 3 with id 815 instead, the ids differ and the join callback runs for 815.

Now let update_bet arrive for seat 3 with a bet of 200. Today the UI shows 200 at that seat, the seat check against 1 fails, and no listener is told. With the new lines OnSeatBetAction gets 3 and 200, while OnUpdateBetAction still stays quiet. The same message for seat 1 gives OnSeatBetAction 1 and 200 first, and then OnUpdateBetAction 200 as now. Including the main seat spares a listener that draws all seats from having to subscribe twice.

Leaving needs some care about order. removePlayer fetches the player before removing the seat and announces it afterwards, so a listener that looks at the table finds the seat already free while still holding the player's name and id. Removing a seat that holds nobody yields null, and the small shared RaisePlayer helper skips it. removeAllPlayer copies the values, clears the dictionary and then announces each player, main player included. Without the copy there would be nobody left to announce, and looping over the live dictionary would be open to a listener changing it midway.

One case needs a stated rule: a seat passing straight from id 702 to id 815 with no removal between them. I raise only the join callback there. By the time anything could be announced, the seat's player may well be the same object with its fields rewritten, so a leave callback would carry the newcomer's data under the departed player's role. A listener keyed by seat replaces its entry on the join anyway, and the comment on OnPlayerLeaveAction makes the rule explicit.

OnDestroy has to let go of the three new delegates along with the others, otherwise listeners would be held after the system is torn down. The signatures of removePlayer and removeAllPlayer do not change, so the game systems that call them need no adjustment. What they would notice is that subscribed leave listeners now run before those calls return; with no subscriber, the dictionary ends up exactly as it does today.

Tests should pin down the difference between arrival and refresh: a free seat, the same id again and a different id on an occupied seat, through both join_player and update_table. They should check that an update with two newcomers has both seats stored when the first callback runs, and that init_player raises none. For leaving, I would check an occupied seat, an empty one and a full clear, each with the seat already free inside the callback. For bets, one opponent message and one main-player message cover both callbacks.

@@ -37,6 +37,18 @@
         public Action OnUpdateTableAction;
         /// <summary>Raised with the main player's new bet amount.</summary>
         public Action<int> OnUpdateBetAction;
+        /// <summary>
+        /// Raised with the player who takes a seat by join_player or update_table, once the message is stored.
+        /// Not raised for a player sent again for the same seat, nor by init_player (see OnInitPlayerAction).
+        /// </summary>
+        public Action<Player> OnPlayerJoinAction;
+        /// <summary>
+        /// Raised with the player removed from a seat, once the seat is free. A seat that passes straight to
+        /// another player raises only OnPlayerJoinAction.
+        /// </summary>
+        public Action<Player> OnPlayerLeaveAction;
+        /// <summary>Raised with the seat and its new bet amount, for every seat (the main player's too).</summary>
+        public Action<int, int> OnSeatBetAction;
         /// <summary>Gun id -> count owned.</summary>
         public Action<Dictionary<int, int>> OnGetWeaponSkinEvent;
         /// <summary>Status of a skin change (0: equipped).</summary>
@@ -64,6 +76,9 @@
             OnInitPlayerAction = null;
             OnUpdateTableAction = null;
             OnUpdateBetAction = null;
+            OnPlayerJoinAction = null;
+            OnPlayerLeaveAction = null;
+            OnSeatBetAction = null;
             OnGetWeaponSkinEvent = null;
             OnGetWeaponSkinsEquipEvent = null;
             OnReFlashEvent = null;
@@ -98,12 +113,29 @@
 
         public void removePlayer(int seat)
         {
+            Player player = getPlayer(seat);
             m_Players.Remove(seat);
+            RaisePlayer(OnPlayerLeaveAction, player);
         }
 
         public void removeAllPlayer()
         {
+            // Copied first: the listeners run on the emptied table.
+            List<object> players = new List<object>(m_Players.Values);
             m_Players.Clear();
+            foreach (Player player in players)
+            {
+                RaisePlayer(OnPlayerLeaveAction, player);
+            }
+        }
+
+        /// <summary>Calls the join or leave listeners, when there are any and there is a player to tell about.</summary>
+        void RaisePlayer(Action<Player> action, Player player)
+        {
+            if (action != null && player != null)
+            {
+                action(player);
+            }
         }
 
         public void sendInitPlayerRequest()
@@ -172,24 +204,38 @@
 
         void onJoinPlayer(JSON data)
         {
-            Join(data);
+            RaisePlayer(OnPlayerJoinAction, Join(data));
         }
 
         void onUpdateTable(JSON data)
         {
-            SetPlayers(data);
+            List<Player> newcomers = SetPlayers(data);
+            foreach (Player player in newcomers)
+            {
+                RaisePlayer(OnPlayerJoinAction, player);
+            }
             if (OnUpdateTableAction != null)
             {
                 OnUpdateTableAction();
             }
         }
 
-        void SetPlayers(JSON data)
-        {
+        /// <summary>
+        /// Joins all seats of the message and returns the players new to their seat, for the caller to announce once
+        /// the whole table is stored. init_player leaves them unused: OnInitPlayerAction stands for the whole table.
+        /// </summary>
+        List<Player> SetPlayers(JSON data)
+        {
+            List<Player> newcomers = new List<Player>();
             foreach (JSON each in data.ToArray<JSON>("players"))
             {
-                Join(each);
-            }
+                Player newcomer = Join(each);
+                if (newcomer != null)
+                {
+                    newcomers.Add(newcomer);
+                }
+            }
+            return newcomers;
         }
 
         /// <summary>
@@ -210,11 +256,19 @@
             game.NextVIP = data.ToInt("next_vip");
         }
 
-        /// <summary>Stores the seat's player and seats it in the UI and the weapons, with its gun (weapon 0: the table's normal gun).</summary>
-        void Join(JSON data)
-        {
-            Player player = createPlayer(data.ToInt("seat"));
-            player.id = data.ToInt("id");
+        /// <summary>
+        /// Stores the seat's player and seats it in the UI and the weapons, with its gun (weapon 0: the table's normal gun).
+        /// Returns the player when the seat was free or another player's, null when the same player is sent again.
+        /// </summary>
+        Player Join(JSON data)
+        {
+            int seat = data.ToInt("seat");
+            int id = data.ToInt("id");
+            // Compared before the seat's player takes the new id.
+            Player seated = getPlayer(seat);
+            bool isNewcomer = seated == null || seated.id != id;
+            Player player = createPlayer(seat);
+            player.id = id;
             player.name = data.ToString("name");
             player.coin = data.ToDouble("coin");
             player.gem = data.ToInt("gem");
@@ -230,6 +284,7 @@
             JallaNia.PlayerUIManager.Instance.PlayerJoin(player);
             JallaNia.WeaponManager.Instance.PlayerJoin(player.seat);
             JallaNia.WeaponManager.Instance.ChangeWeaponUI(player.seat, player.weapon);
+            return isNewcomer ? player : null;
         }
 
         void onUpdateBet(JSON data)
@@ -241,6 +296,10 @@
             }
             player.bet_value = data.ToInt("bet");
             JallaNia.PlayerUIManager.Instance.UpdateUIBet(player.seat, player.bet_value);
+            if (OnSeatBetAction != null)
+            {
+                OnSeatBetAction(player.seat, player.bet_value);
+            }
             if (player.seat == m_GameClient.getGameSystem().getMainPlayerSeat() && OnUpdateBetAction != null)
             {
                 OnUpdateBetAction(player.bet_value);
